When someone edits the inside of a detail view and drags an element, it follows the pointer freely. Nothing helps line it up with its neighbours, so two texts meant to share a left edge end up a fraction of a millimetre apart.

While dragging, the moving element or group should settle onto the edges and centres of the elements that stay put when it comes close. A thin line should show what it aligned to, and releasing should keep the aligned position. Holding Alt must allow free movement, and the editing bar should tell the user so.

The drag preview in _DetMover is a plain translation. Once the 3px threshold is passed it takes dxTela and dyTela as the difference between the pointer and _detPega, and every selected, unlocked element is shifted by that amount. Nothing there looks at the elements that are not moving, so lining up two texts depends entirely on the user's eye and hand.

That is a real gap for this kind of edit. The work done inside a detail is mostly tidying: a label should start where the one above starts, or a symbol should sit centred on its row. At a scale of two pixels per millimetre, one pixel of hand error is already half a millimetre.

I want the correction to happen to the pointer position, not to each element. If I turn the raw pointer into a corrected one, the preview can keep its arithmetic, and the same corrected point can go to _DetSoltar on release. Correcting elements one by one would break the spacing inside a multi-selection, and the release path would need the same logic a second time.

The release is the part that is easy to miss. Today the button-up handler passes the raw _PosMouse result to _DetSoltar. If only the preview were aligned, the element would appear to settle and then be recorded a few pixels off. _DetSoltar probably derives the movement from its point and _detPega, as the preview does. That still has to be checked, along with any rounding it applies, because rounding could leave a small residue after an exact alignment.

The correction must not interfere with the difference between a click and a drag. The threshold keeps testing the raw pointer, and the correction is computed only after _detAndou is set. On release I apply it only when _detAndou is true. Otherwise a simple press on an element lying 4px from a neighbour's edge could turn into a 4px move that nobody asked for.

Next is what counts as a target. The moving set is the selected elements that are not locked, which matches the test in the preview loop. Everything else is standing still, including a locked element that happens to be selected, so it can serve as a reference. Each still element contributes its two edges and its centre on each axis, at its moved position if it already has a stored movement. The moving set contributes one enclosing span per axis, so a group aligns as a block.

I compare edges with edges and centres with centres, but never an edge with a centre. Mixing them would nearly double the pull points and produce alignments that seldom mean anything. The closest match within reach wins. On an exact tie the first one tested stays, so the result does not flicker between two equal candidates.

The reach is measured in screen pixels, six of them, and converted to millimetres with the current scale of each axis. A reach fixed in millimetres would be far too strong when zoomed in and nearly useless when zoomed out. The comparison is inclusive, so a gap of exactly 6px still pulls. I work from the true millimetre coordinates instead of the drawn rectangles, because the box helper enforces a minimum of 4px, and a tiny element would then align to an edge it does not really have.

Take a view drawn 200 by 100 pixels at (10,20) with content of 100 by 50 mm, so both scales are 2. The dragged element spans 10 to 20 in X and 5 to 15 in Y, and a still neighbour spans 30 to 50 and 30 to 40. The press is at (40,100) and the pointer goes to (78,90). Today the preview moves 38px right, which is 19 mm, and the left edge lands at 29, one millimetre short. With the change the missing millimetre is inside the 3 mm reach, so the shift becomes 40px and the edge lands on 30. The upward 10px is untouched, since the nearest horizontal edge is 10 mm away. The vertical guide is centred at pixel 70 and runs the height of the view.

With the pointer at (70,90) instead, the shift is 30px, or 15 mm. The moving edges sit at 25 and 35, each 5 mm from the neighbour's edge at 30, and the centres are 10 mm apart. Nothing is within reach, so the movement stays at 15 mm, exactly as it is now, and no guide appears.

There is a cost: with the pull active, an element that is already aligned cannot be nudged by two or three pixels. Alt switches the pull off for that. Ctrl and Shift are worse candidates, since they probably already have a meaning when pressing an element. Alt is read on every move and again on release, so the keys held at release decide the result. Nobody would guess this, so the editing bar gains a tooltip explaining both the pull and Alt.

The spans are gathered once, when the drag is armed, because neither the selection nor the stored movements should change before release. Doing it on each mouse move would repeat a lookup for every element for no gain. Leaving the edit drops the spans together with the rest of the state. The guides follow the lifetime of _detRotulo: they are forgotten at each press and created on the canvas when first needed. The lost-capture handler already ends with _RenderFolha, which should clear them as it does the other overlay pieces. It is worth confirming that the release path redraws too. The guides ignore hit testing, so they cannot steal the pointer, and they sit just above the element borders.

Applying the correction twice is harmless. Once the span is on a target, the nearest gap is zero apart from floating-point noise, so a second pass leaves the point where it is. That matters if _DetSoltar happens to run the preview once more before recording the movement.

Tests should pin down the two pointer positions above, both in the preview and in the movement recorded on release, and the same first position with Alt held, which must give 19 mm. I also want a gap of exactly 6px and one just beyond it, a two-element group whose inner spacing survives, a locked element acting as a target, and a press and release below 3px beside a neighbour that records nothing. A still element with a stored movement should attract at its moved place, not its original one.

@@ -7,7 +7,9 @@
  * comes from _ConteudoInternoDe, which reads synchronously, or from _LerInternoPelaFila, which
  * queues the read. _EntrarEdicaoInterna then sets the _det* state and zoom, and
  * _DesenharEdicaoInterna builds the overlay whose element borders route presses and drags to
- * _DetApertar and _DetMover.
+ * _DetApertar and _DetMover. While an element is dragged, _DetAlinhar corrects the pointer
+ * position so that the moving edges or centres settle on those of the elements standing still;
+ * the same correction is applied on release, so what is recorded matches the preview.
  */
 using System;
 using System.Collections.Concurrent;
@@ -339,6 +341,7 @@
             if (_detId == 0) return;
             _detId = 0; _detConteudo = null; _detSel = null; _detBordas = null;
             _detArr = false;
+            _detEixoX = null; _detEixoY = null; _detGuiaX = null; _detGuiaY = null;
             var zz = _ZoomAtual(false);
             if (zz != null && _detTinhaZoom) { zz.Z = _detZ0; zz.Dx = _detDx0; zz.Dy = _detDy0; }
             _RenderFolha(); _ZoomAtualizarRotulo();
@@ -357,6 +360,104 @@
                 rc.Bottom - (e.Y1 + dy) * l,
                 Math.Max(4, (e.X1 - e.X0) * k),
                 Math.Max(4, (e.Y1 - e.Y0) * l));
+        }
+        // How near, in screen pixels, a dragged edge or centre must be for the pull to act.
+        private const double DET_ALCANCE_PX = 6;
+        private EixoDeAlinhamento _detEixoX, _detEixoY;
+        // _detGuiaX is the vertical line marking an X position, _detGuiaY the horizontal one.
+        private Rectangle _detGuiaX, _detGuiaY;
+        /// <summary>
+        /// One axis of the alignment, in the view's mm: the span covered by everything being
+        /// dragged, and the edges and centres of the elements that stay put.
+        /// </summary>
+        private sealed class EixoDeAlinhamento {
+            private readonly List<double> _bordas = new List<double>();
+            private readonly List<double> _centros = new List<double>();
+            private double _ini = double.PositiveInfinity, _fim = double.NegativeInfinity;
+
+            public void Juntar(double a, double b, bool anda) {
+                if (anda) {
+                    _ini = Math.Min(_ini, a); _fim = Math.Max(_fim, b);
+                    return;
+                }
+                _bordas.Add(a); _bordas.Add(b);
+                _centros.Add((a + b) / 2);
+            }
+            /// <summary>
+            /// How much to add to delta so the dragged span meets the closest target within
+            /// reach; 0 and a null guide when there is none. Edges only meet edges and centres
+            /// only meet centres. Example: span 10–20, delta 19, reach 3, still element 30–50
+            /// gives 1 with the guide at 30.
+            /// </summary>
+            public double Correcao(double delta, double alcance, out double? guia) {
+                double ini = _ini + delta, fim = _fim + delta, corr = 0;
+                guia = null;
+                foreach (double alvo in _bordas) {
+                    _Testar(alvo, ini, alcance, ref corr, ref guia);
+                    _Testar(alvo, fim, alcance, ref corr, ref guia);
+                }
+                foreach (double alvo in _centros)
+                    _Testar(alvo, (ini + fim) / 2, alcance, ref corr, ref guia);
+                return corr;
+            }
+            // On a tie the first candidate stays, so the guide does not flicker between two.
+            private static void _Testar(double alvo, double meu, double alcance,
+                ref double corr, ref double? guia) {
+                double falta = alvo - meu;
+                if (Math.Abs(falta) > alcance) return;
+                if (guia.HasValue && Math.Abs(falta) >= Math.Abs(corr)) return;
+                corr = falta; guia = alvo;
+            }
+        }
+        /// <summary>
+        /// Splits the elements into dragged (selected and unlocked) and still ones, each at its
+        /// moved position. A locked element never moves, so it is a target even when selected.
+        /// </summary>
+        private void _DetMontarEixos() {
+            _detEixoX = new EixoDeAlinhamento(); _detEixoY = new EixoDeAlinhamento();
+            foreach (var el in _detConteudo.Elementos) {
+                var m = _edicao.MovimentoInterno(_detId, el.Id);
+                double dx = m?.DxMm ?? 0, dy = m?.DyMm ?? 0;
+                bool anda = _detSel.Contains(el.Id) && !el.Travado;
+                _detEixoX.Juntar(el.X0 + dx, el.X1 + dx, anda);
+                _detEixoY.Juntar(el.Y0 + dy, el.Y1 + dy, anda);
+            }
+        }
+        /// <summary>
+        /// Returns the pointer position corrected so the dragged elements line up with a still
+        /// one, and the mm position of each guide (null when that axis is free). Alt turns the
+        /// pull off. The reach is in pixels, so it feels the same at any zoom.
+        /// </summary>
+        private Point _DetAlinhar(Point pos, Rect rc, out double? guiaX, out double? guiaY) {
+            guiaX = null; guiaY = null;
+            if ((_Teclas & ModifierKeys.Alt) != 0) return pos;
+            double k = rc.Width / _detConteudo.WMm, l = rc.Height / _detConteudo.HMm;
+            // Y is negated on the way in and out: the mm axis grows upward, the screen downward.
+            double corrX = _detEixoX.Correcao((pos.X - _detPega.X) / k, DET_ALCANCE_PX / k, out guiaX);
+            double corrY = _detEixoY.Correcao((_detPega.Y - pos.Y) / l, DET_ALCANCE_PX / l, out guiaY);
+            return new Point(pos.X + corrX * k, pos.Y - corrY * l);
+        }
+        private void _DetMostrarGuias(double? guiaX, double? guiaY, Rect rc) {
+            double x = rc.X + (guiaX ?? 0) * rc.Width / _detConteudo.WMm;
+            double y = rc.Bottom - (guiaY ?? 0) * rc.Height / _detConteudo.HMm;
+            _DetPorGuia(ref _detGuiaX, guiaX.HasValue, new Rect(x - 0.5, rc.Y, 1, rc.Height));
+            _DetPorGuia(ref _detGuiaY, guiaY.HasValue, new Rect(rc.X, y - 0.5, rc.Width, 1));
+        }
+        // Each guide is created the first time a drag needs it and then only moved or hidden.
+        private void _DetPorGuia(ref Rectangle guia, bool mostra, Rect onde) {
+            if (!mostra) {
+                if (guia != null) guia.Visibility = Visibility.Hidden;
+                return;
+            }
+            if (guia == null) {
+                guia = new Rectangle { Fill = ArtemisTheme.BotaoPrimarioBrush,
+                    IsHitTestVisible = false, Tag = "det-guia" };
+                Panel.SetZIndex(guia, 40);
+                _canvasFolha.Children.Add(guia);
+            }
+            guia.Visibility = Visibility.Visible;
+            guia.Width = onde.Width; guia.Height = onde.Height;
+            Canvas.SetLeft(guia, onde.X); Canvas.SetTop(guia, onde.Y);
         }
         private void _DesenharEdicaoInterna(CriarPranchasEngine.PranchaTela p) {
             // If the view or its pixel rect is gone, editing ends here by zeroing _detId, without
@@ -425,7 +526,11 @@
                 b.MouseMove += (s, e) => { if (_detArr && b.IsMouseCaptured)
                     _DetMover(_PosMouse(e, _canvasFolha), rc); };
                 b.MouseLeftButtonUp += (s, e) => { if (!_detArr) return; e.Handled = true;
-                    _DetSoltar(_PosMouse(e, _canvasFolha), rc); b.ReleaseMouseCapture(); };
+                    // The release gets the same correction as the preview; a press that never
+                    // became a drag keeps the raw position, so a click cannot move anything.
+                    var fim = _PosMouse(e, _canvasFolha);
+                    if (_detAndou) fim = _DetAlinhar(fim, rc, out _, out _);
+                    _DetSoltar(fim, rc); b.ReleaseMouseCapture(); };
                 // Losing capture mid-drag ends the drag and re-renders without _DetSoltar,
                 // dropping the preview positions.
                 b.LostMouseCapture += (s, e) => { if (_detArr) { _detArr = false; _RenderFolha(); } };
@@ -457,6 +562,8 @@
             var faixa = new Border { Background = ArtemisTheme.FundoCardBrush,
                 BorderBrush = ArtemisTheme.MarcaAssociadaBrush, BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(9), Padding = new Thickness(ESCALA_MAX, 3, 5, 3),
+                ToolTip = "Ao arrastar, bordas e centros se alinham aos dos outros elementos. "
+                    + "Segure Alt para mover livre",
                 Child = aviso, Tag = "det-faixa" };
             // The bar swallows presses so the veil beneath it does not clear the selection or
             // leave the edit.
@@ -488,6 +595,10 @@
                         : Brushes.Transparent;
             }
             if (el.Travado) return;
+            // The selection is settled by now and does not change during the drag, so the
+            // alignment targets are gathered once here.
+            _DetMontarEixos();
+            _detGuiaX = null; _detGuiaY = null;
             _detArr = true; _detAndou = false; _detPega = pos; _detRotulo = null;
             b.CaptureMouse();
         }
@@ -496,10 +607,14 @@
             // A 3px threshold separates a click from a drag.
             if (!_detAndou) { if ((pos - _detPega).Length < 3) return; }
             _detAndou = true;
-            double dxTela = pos.X - _detPega.X, dyTela = pos.Y - _detPega.Y;
+            // The threshold above tests the raw pointer; from here on the delta is the aligned one.
+            var preso = _DetAlinhar(pos, rc, out var guiaX, out var guiaY);
+            _DetMostrarGuias(guiaX, guiaY, rc);
+            double dxTela = preso.X - _detPega.X, dyTela = preso.Y - _detPega.Y;
             double k = rc.Width / _detConteudo.WMm, l = rc.Height / _detConteudo.HMm;
-            // Each selected, unlocked element is placed at its stored position plus the screen
-            // delta; nothing is recorded until release.
+            // Each selected, unlocked element is placed at its stored position plus the aligned
+            // screen delta, the same for all, so a group keeps its spacing; nothing is recorded
+            // until release.
             foreach (long idM in _detSel) {
                 var m = _detConteudo.Elementos.FirstOrDefault(x => x.Id == idM);
                 if (m == null || m.Travado) continue;
